The plant-boss gate in mission 1 rises in an uneven, hard-to-tune way. Each frame it covers a share of the remaining gap, so it leaps up at first and then crawls for seconds. It only stops through a small snap, and one long frame can throw it fully open in a single step. Designers cannot say how long the opening should take, hold the gate shut for a beat after the boss falls, or shape the motion. The opening should last a predictable time set by the gate speed, at any frame rate. It should allow an optional pause before it starts and a designer-chosen easing shape. It should end exactly at the open height.

The gate motion lives inside Update, guarded by openingGate. Each frame it sets pos.y to Mathf.Lerp(pos.y, openY, Time.deltaTime * gateOpenSpeed). That is an exponential approach: every frame closes a deltaTime-times-speed share of whatever gap is left. The comment above it admits the gate never reaches openY on its own. The Mathf.Abs check against 0.01 is what finally snaps it and clears openingGate.

This has a few concrete consequences. Take closedY 0, openY 5 and gateOpenSpeed 2 at 60 frames per second. Each frame closes one thirtieth of the gap. After one second about 87% of the rise is done and the gate sits near 4.35. It takes roughly 183 frames, a little over three seconds, for the gap to fall under 0.01. So the last two seconds move the gate about 0.65 units in a slow crawl. At 20 frames per second the numbers drift, and the total comes out near 2.95 seconds. Worse, Lerp clamps its t to 1. Any single frame where deltaTime times gateOpenSpeed reaches 1 jumps the gate straight to openY; with a speed of 2 that is a half-second hitch. The name gateOpenSpeed also suggests units per second, but it really acts as a decay rate, so nobody can set a duration with it.

I want the rise to be driven by elapsed time instead of by the remaining gap. When the boss falls, CompleteMission should record where the gate currently stands and reset a timer. It should also work out a duration from the distance to openY divided by gateOpenSpeed. After that gateOpenSpeed means average units per second, which is what its name already says. Update then turns time since the start into a progress value from 0 to 1. It maps that value through a curve and places the gate between the start height and openY. When progress reaches 1, the gate is set to openY exactly and openingGate goes false. No 0.01 snap is needed, and the comment about never arriving goes away with the code it describes.

For the shape I am adding a public AnimationCurve, defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). That default is a smooth start and smooth stop, so the gate still "eases up" as the class summary promises. A designer can swap in a linear curve or a small overshoot. I evaluate it with Mathf.LerpUnclamped so curves that go past 1 can bounce above openY mid-rise. The final frame still lands exactly on openY because completion sets it directly. If the curve has been cleared to null in the inspector, I fall back to plain linear progress rather than failing.

The pause is a public gateOpenDelay in seconds, defaulting to 0. The same timer counts through the delay and then through the rise. While the timer is below the delay, nothing moves and no sound plays. The one-shot open sound keeps its current place: it fires on the first frame the gate actually starts to move, and the soundPlayed flag still stops it repeating. With the default delay of 0 that is the same frame the boss is defeated, as today.

I considered keeping the Lerp and only multiplying the rate by something frame-rate-corrected, such as 1 - exp(-speed * dt). That fixes the frame-rate drift and the clamp jump. But it keeps the endless tail and the snap, and it still gives no duration or delay to work with. Mathf.MoveTowards would give a constant speed and an exact finish, but no easing. The timer-plus-curve approach covers all three needs with little state: a start height, a duration and a timer.

The position writes are currently copied out twice in Start, once with openY and once with closedY. The Update block would need the same read-modify-write twice more. So I am pulling it into a small SetGateY helper that does nothing when wallGate is missing. Start then calls SetGateY(openY) for a completed mission and SetGateY(closedY) otherwise. The behaviour of Start does not change: the boss object is still toggled as before, and the gate still jumps straight to its saved position.

Edge cases need care. If gateOpenSpeed is zero or negative, the distance divided by speed would be infinite or negative, so I treat the duration as 0. A zero duration means progress is immediately 1, and the gate snaps open once the delay has passed. The same holds if the gate already stands at openY when the boss dies: the distance is 0, so the duration is 0 and it finishes on the first moving frame. The sound still plays once then, as it does now. If wallGate is null when CompleteMission runs, I take closedY as the start height. The Update block is guarded by wallGate != null anyway, so no motion happens.

The duration is fixed from the gate's actual height at the moment of defeat, not from closedY. So if something else has nudged the gate, the rise still ends at openY and takes distance over speed. I use Mathf.Abs on the distance so an openY below closedY still gives a positive duration. The lerp from gateStartY to openY handles the downward direction naturally.

With the new lines, the same example gives a fixed 2.5 seconds: 5 units at 2 units per second. One second in, progress is 0.4. The default ease curve is the cubic with flat ends, so it maps 0.4 to about 0.352, and the gate sits near 1.76. At 2.5 seconds the gate is at exactly 5 and openingGate is false, whether the game runs at 20 or 144 frames per second. With gateOpenDelay set to 1, the gate stays at 0 for the first second. Only then does it start its 2.5-second rise, with the sound at the start of the rise.

Saving is untouched. CompleteMission still writes the mission key and calls PlayerPrefs.Save before any motion, so quitting mid-open or mid-delay still loads with the gate fully open. The missionCompleted guard still keeps CompleteMission to one call per load. All existing public fields keep their names and types. The world tests add this component to a mission object and configure it through a callback, so whatever they set there still compiles. Only the timing of the rise changes, and that is the point of the task.

Tests should pin down several behaviours. After delay plus distance over speed of simulated time, the gate is exactly at openY. During the delay the gate stays at closedY and no one-shot plays. The one-shot plays exactly once. A zero or negative speed opens the gate in one step. A single oversized deltaTime advances the rise in proportion to time rather than finishing it outright, unless that time really covers the whole duration.

@@ -17,7 +17,12 @@
     [Header("GATE POSITIONS")]
     public float closedY;
     public float openY = 5f;
+    [Tooltip("Average rise speed in units per second; sets how long the opening takes.")]
     public float gateOpenSpeed = 2f;
+    [Tooltip("Seconds to wait after the boss falls before the gate starts to move.")]
+    public float gateOpenDelay = 0f;
+    [Tooltip("Shape of the rise over time, from 0 (closed) to 1 (fully open).")]
+    public AnimationCurve gateOpenCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     [Header("AUDIO")]
     public AudioSource gateAudioSource;   // idle sound
@@ -28,6 +33,10 @@
     bool openingGate;
     bool soundPlayed;
 
+    float gateStartY;
+    float gateOpenDuration;
+    float gateTimer;
+
     void Start()
     {
         missionCompleted = PlayerPrefs.GetInt(missionSaveKey, 0) == 1;
@@ -37,24 +46,14 @@
             if (plantBossObject)
                 plantBossObject.SetActive(false);
 
-            if (wallGate)
-            {
-                Vector3 p = wallGate.position;
-                p.y = openY;
-                wallGate.position = p;
-            }
+            SetGateY(openY);
         }
         else
         {
             if (plantBossObject)
                 plantBossObject.SetActive(true);
 
-            if (wallGate)
-            {
-                Vector3 p = wallGate.position;
-                p.y = closedY;
-                wallGate.position = p;
-            }
+            SetGateY(closedY);
         }
     }
 
@@ -71,25 +70,34 @@
 
         if (openingGate && wallGate != null)
         {
-            // 🔊 PLAY OPEN SOUND ONLY ONCE
-            if (!soundPlayed && gateAudioSource && gateOpenSound)
+            gateTimer += Time.deltaTime;
+
+            // The gate holds still until the delay after the boss's defeat has passed.
+            if (gateTimer >= gateOpenDelay)
             {
-                gateAudioSource.PlayOneShot(gateOpenSound);
-                soundPlayed = true;
-            }
+                // 🔊 PLAY OPEN SOUND ONLY ONCE
+                if (!soundPlayed && gateAudioSource && gateOpenSound)
+                {
+                    gateAudioSource.PlayOneShot(gateOpenSound);
+                    soundPlayed = true;
+                }
 
-            Vector3 pos = wallGate.position;
-            // Covers a deltaTime * speed share of the remaining gap each frame. This never reaches
-            // openY exactly, so the 0.01 snap below ends it.
-            pos.y = Mathf.Lerp(pos.y, openY,
-                               Time.deltaTime * gateOpenSpeed);
-            wallGate.position = pos;
+                // Progress is measured in time, not as a share of the remaining gap, so the
+                // opening lasts the same at any frame rate and ends exactly on openY.
+                float t = gateOpenDuration > 0f
+                    ? Mathf.Clamp01((gateTimer - gateOpenDelay) / gateOpenDuration)
+                    : 1f;
 
-            if (Mathf.Abs(pos.y - openY) < 0.01f)
-            {
-                pos.y = openY;
-                wallGate.position = pos;
-                openingGate = false;   // STOP UPDATE
+                if (t >= 1f)
+                {
+                    SetGateY(openY);
+                    openingGate = false;   // STOP UPDATE
+                }
+                else
+                {
+                    float eased = gateOpenCurve != null ? gateOpenCurve.Evaluate(t) : t;
+                    SetGateY(Mathf.LerpUnclamped(gateStartY, openY, eased));
+                }
             }
         }
     }
@@ -111,5 +119,22 @@
         openingGate = true;
         // Reset so the open sound plays on the first frame the gate moves.
         soundPlayed = false;   // 🔊 ensure sound plays once
+
+        // The rise starts from wherever the gate stands now and takes distance / speed seconds.
+        gateStartY = wallGate ? wallGate.position.y : closedY;
+        gateTimer = 0f;
+        gateOpenDuration = gateOpenSpeed > 0f
+            ? Mathf.Abs(openY - gateStartY) / gateOpenSpeed
+            : 0f;
+    }
+
+    void SetGateY(float y)
+    {
+        if (!wallGate)
+            return;
+
+        Vector3 p = wallGate.position;
+        p.y = y;
+        wallGate.position = p;
     }
 }
